When an OpenDocument style gives one side its own border and also has a border and line widths for all sides, the side's border is resolved from a mix of both. A side set to a plain line takes the style and width of the common double line, and a side meant to be hidden still gets a positive width.

Each side should get style and width from the same source. Its own border and line widths win. The common line widths apply only where they fit: not to a hidden side, nor to one whose style differs from the common border. Otherwise imported borders look wrong.

GetSingleBorder settles one side of a box from up to four inputs: the side's own border, the border for all sides, and a set of line widths for each of them. The first choice is sound: any is sideBorder when there is one and border otherwise. After that the method asks two more questions, which style and which width, and answers each by a different rule. That is where the trouble starts.

The style comes from sideBorderLine only if sideBorder is also present. Failing that it comes from borderLine together with border, and only as a last resort from any.Style. The width follows another path: the OuterWidth of sideBorderLine if that exists, else the OuterWidth of borderLine, else any.Width. Neither path checks whether the line widths it picks belong to the border held in any, so the two answers can describe different borders.

Take a common double border with Width 3 and a borderLine whose OuterWidth is 1, and let the left side be its own solid border with Width 2 and no line widths. Today any is the left border, yet the style is borderLine.GetBorderStyle(3, border.Types), computed entirely from the border that the left side replaces. The outer width is 1, so width becomes 1 as well. The solid style and the 2 written for that side are both lost.

The hidden side is worse. Keep the same common border and let the left side have Width 0, which is probably how a side switched off in the style arrives here. The style again comes from the common double line and width is again 1. The check on width <= 0 further down never sees the zero, because outerWidth wins over any.Width. A side that the document turns off ends up with the common line.

The reverse mix exists too. A style may give line widths for one side while the border itself is only given for all sides. With border at Width 3, borderLine at OuterWidth 1 and sideBorderLine at OuterWidth 0.5, the style today is worked out by borderLine because sideBorder is null, while the width is 0.5 from sideBorderLine. If borderLine is absent, the style falls back to any.Style although there are line widths that could refine it.

The cure is to decide once which line widths apply and let both answers follow from that decision. I put the decision in a small private helper, GetBorderLine, and GetSingleBorder keeps its result in line. The style is then line.GetBorderStyle(any.Width, any.Types) when line is there and any.Style when it is not, and the outer width is line?.OuterWidth. Border and line widths can no longer drift apart, since any and line are the only two things consulted.

The simplest rule would be sideBorderLine ?? borderLine, and it does fix the reverse mix. It does not fix the first two examples, though: the solid side of Width 2 would still get an outer width of 1, and so would the hidden one. The strict opposite, never lending common line widths to a side with its own border, repairs those but hurts a legitimate case: a style that spells out a double border per side, perhaps for different colours, and states the line widths once for all of them. That side has a width of 1 from borderLine today and ought to keep it.

So the helper sits between the two. A side's own line widths always win. Without them, a side border with Width zero or less gets none, and a side border whose Style differs from that of the common border gets none either, because those widths describe the border it replaces. In every other case borderLine applies. Style is the right property to compare, as it is already the value used when no line widths exist. I would rather not compare Types, whose equality semantics I would have to check first.

Running the examples again: for the solid side the styles differ, line is null, the style is the side's own and the width is 2. For the hidden side line is null as well, width is 0, and the check on width <= 0 now applies as it should. For the reverse mix line is sideBorderLine, so the style is sideBorderLine.GetBorderStyle(3, border.Types) and the width stays 0.5, both from one source.

Two further results shift. When the side and the common border share a style, the style is now computed from the side's own Width and Types, not from those of the common border; the outer width stays that of borderLine. When there is no common border at all but borderLine exists, a visible side is now passed through borderLine.GetBorderStyle, where today it takes any.Style directly. That relies on GetBorderStyle coping with whatever Types it is given, which it already has to do for a side that brings its own line widths, but it deserves a check.

Plenty stays put. With no line widths anywhere, the style is any.Style and the width any.Width, as now. With both a side border and its own line widths, the very same call is made with the same arguments. With only a common border and common line widths, any is border and line is borderLine, so nothing moves. Both SetBorder overloads keep their signatures, so the block, table and document style readers that call them need no attention. Only their parameter descriptions need to say when the common line widths are used, since the present wording suggests they hold for every side.

Tests should pin the solid side over a common double border, the hidden side both with and without a common border, and side line widths without a side border. They should also cover a double side that borrows the common line widths, once with a matching common border and once with none, so that nobody later tightens the rule into the strict variant. One plain case without any line widths guards the ordinary path. Since both overloads go through GetSingleBorder, running the set against one of them and a single case against the other is enough.

@@ -10,27 +10,60 @@
     /// </summary>
     static internal class FormatReaderUtility
     {
+        /// <summary>
+        /// Selects the border line that describes the border of a single side.
+        /// </summary>
+        /// <param name="sideBorder">Border for left, right, top or bottom border.</param>
+        /// <param name="border">Borders for all sides.</param>
+        /// <param name="sideBorderLine">Border line for left, right, top or bottom border.</param>
+        /// <param name="borderLine">Border line for all sides.</param>
+        /// <returns>The border line to use, or <c>null</c> if the side is described by its border alone.</returns>
+        static OdtStyleBorderLine GetBorderLine(OdtFoBorder sideBorder, OdtFoBorder border, OdtStyleBorderLine sideBorderLine, OdtStyleBorderLine borderLine)
+        {
+            if (sideBorderLine != null)
+                return sideBorderLine;
+
+            if (sideBorder != null)
+            {
+                // A hidden side must not become visible through the line widths of the other sides.
+                if (sideBorder.Width <= 0)
+                    return null;
+
+                // The common line widths describe the common border, not a side that replaces it with another style.
+                if (border != null && sideBorder.Style != border.Style)
+                    return null;
+            }
+
+            return borderLine;
+        }
+
+        /// <summary>
+        /// Resolves the border of a single side. Style and width are always taken from the same border and border line.
+        /// </summary>
+        /// <param name="sideBorder">Border for left, right, top or bottom border.</param>
+        /// <param name="border">Borders for all sides, used if the side has no border of its own.</param>
+        /// <param name="sideBorderLine">Border line for left, right, top or bottom border.</param>
+        /// <param name="borderLine">Border line for all sides.</param>
+        /// <param name="sidePadding">Padding for left, right, top or bottom border.</param>
+        /// <param name="padding">Padding for all sides.</param>
+        /// <returns>The resolved border, or <c>null</c> if no border is specified for the side.</returns>
         static SingleBorder? GetSingleBorder(OdtFoBorder sideBorder, OdtFoBorder border, OdtStyleBorderLine sideBorderLine, OdtStyleBorderLine borderLine, double? sidePadding, double? padding)
         {
             if (border == null && sideBorder == null)
                 return null;
 
             var any = sideBorder ?? border;
+            var line = GetBorderLine(sideBorder, border, sideBorderLine, borderLine);
 
             BorderStyle borderStyle;
             
-            if (sideBorderLine != null && sideBorder != null)
-                borderStyle = sideBorderLine.GetBorderStyle(sideBorder.Width, sideBorder.Types);
+            if (line != null)
+                borderStyle = line.GetBorderStyle(any.Width, any.Types);
             else
-            {
-                if (borderLine != null && border != null)
-                    borderStyle = borderLine.GetBorderStyle(border.Width, border.Types);
-                else
-                    borderStyle = any.Style;
-            }
+                borderStyle = any.Style;
 
             double space = sidePadding ?? padding ?? 0;
-            double? outerWidth = sideBorderLine != null ? sideBorderLine.OuterWidth : borderLine?.OuterWidth;
+            double? outerWidth = line?.OuterWidth;
             double width = outerWidth ?? any.Width;
 
             if (width <= 0)
@@ -46,8 +79,11 @@
         /// <param name="multipleBorderTypes">Border types to change.</param>
         /// <param name="sideBorder">Border for left, right, top or botton border.</param>
         /// <param name="border">Borders for all sides.</param>
-        /// <param name="sideBorderLine">Border line in case of double border for left, right, top or bottom border.</param>
-        /// <param name="borderLine">Border line in case of double border for all sides.</param>
+        /// <param name="sideBorderLine">Border line in case of double border for left, right, top or bottom border. Preferred to the border line for all sides.</param>
+        /// <param name="borderLine">
+        /// Border line in case of double border for all sides. Not used for a side whose own border is hidden
+        /// or differs in style from the border for all sides.
+        /// </param>
         /// <param name="sidePadding">Padding for left, right, top or bottom border.</param>
         /// <param name="padding">Padding for all sides.</param>
         static public void SetBorder(MultipleBorders borders, MultipleBorderTypes multipleBorderTypes, OdtFoBorder sideBorder, OdtFoBorder border, OdtStyleBorderLine sideBorderLine, OdtStyleBorderLine borderLine, double? sidePadding, double? padding)
@@ -65,8 +101,11 @@
         /// <param name="multipleBorderTypes">Border types to change.</param>
         /// <param name="sideBorder">Border for left, right, top or botton border.</param>
         /// <param name="border">Borders for all sides.</param>
-        /// <param name="sideBorderLine">Border line in case of double border for left, right, top or bottom border.</param>
-        /// <param name="borderLine">Border line in case of double border for all sides.</param>
+        /// <param name="sideBorderLine">Border line in case of double border for left, right, top or bottom border. Preferred to the border line for all sides.</param>
+        /// <param name="borderLine">
+        /// Border line in case of double border for all sides. Not used for a side whose own border is hidden
+        /// or differs in style from the border for all sides.
+        /// </param>
         /// <param name="sidePadding">Padding for left, right, top or bottom border.</param>
         /// <param name="padding">Padding for all sides.</param>
         static public void SetBorder(PageBorders borders, MultipleBorderTypes multipleBorderTypes, OdtFoBorder sideBorder, OdtFoBorder border, OdtStyleBorderLine sideBorderLine, OdtStyleBorderLine borderLine, double? sidePadding, double? padding)
